The location overlay only ever shows where the player is at this moment. When the player crosses from one view into the next, every label is overwritten, so there is no way to tell which view they came from, which cell they left it by, or whether they were briefly outside any view. Those are the facts needed to check screen transitions. While the overlay is open it should also keep a short, newest-first history of the places passed through, with entry and exit cells. Each opening starts a fresh history. Existing labels must read exactly as before.

The overlay is a snapshot. Each refresh asks the scroll system for the current view and writes the result straight into the labels. If there is no view, the room and view labels become dashes and both cell labels become OUT. If there is one, the cell labels are set from pcx and pcy. Nothing survives from one refresh to the next except the label texts, and those are overwritten the next time round.

That is fine for reading a position while standing still, but weak for the moment that matters most in a scrolling game, the step from one view to another. By the time anyone reads the labels, the previous view is gone, along with the last cell the player had in it. A spell outside every view may last only a few frames, so the OUT labels can flash by without being noticed.

What I want is a small ordered record of places. A step is either a stay in one view or a spell outside any view. A stay carries the cell where it was first seen and the cell where it was last seen, while a spell outside has no cells at all, because there is no view to measure them from. That gives me a private TrailStep class with a place text, a flag for whether cells apply, and two pairs of ints.

For deciding when a new step begins, I could hold on to the ViewProperty and compare references. I prefer to compare a text built from what the labels already show: field number, room number, view coordinates and view name. View objects probably go away when a field is changed, and a record that outlives them should not depend on them. The text is also what I print, so the comparison and the output cannot disagree. The cost is that two distinct views with the same field, room, coordinates and name would count as one, which would be just as indistinguishable on the labels.

Take a player in field 3, room 2, view 1,0 called A, who is first seen at cell 0,5, walks to 19,5 and crosses into view 2,0 called B at cell 0,5. Today the labels end up reading view 2,0, B and cell 0,5, and A is nowhere to be found. With the trail, the first line is "3: 2 (2,0) B in 0,5" and the second is "3: 2 (1,0) A in 0,5 out 19,5". The labels themselves read the same as today.

Now suppose there is a gap between the two, so that for a moment no view is current. At present that shows as OUT and then vanishes as soon as B is entered. With the trail, the line "3: OUT" sits between the lines for B and A and stays there. I record these spells rather than skipping them, since an unexpected gap between views is exactly the sort of fault this overlay should expose. If the player falls out and returns to the same view, that is a new stay, and A appears twice with OUT in between.

The exit cell needs care. While the player stays put in one view, each refresh only moves the step's outCX and outCY along. When a different place comes up, the old step keeps the last cell it received, which is the last one seen inside that view. It is sampled once per refresh, so a fast player may have gone a little further before crossing, but it is the same value the cell labels last displayed. I leave the arithmetic behind pcx and pcy alone and record those numbers as they are.

The newest stay has no exit yet, so its line carries only the entry cell. This has a useful consequence: the printed trail changes only when a step is added, because that is also when the previous step's exit becomes final. stepTrail therefore rebuilds the text only at that point instead of on every refresh. The player's present cell is already on its own labels, so nothing is lost by leaving it out.

The record has to be bounded, because this can be left open for a whole play session. Eight steps seems enough to follow a transition and its surroundings while still fitting in a debug panel. When a ninth is added the oldest is dropped, and since steps are stored oldest first, that is a removal at index 0 of a very short list. A setting for the length seems unnecessary for now.

Showing the trail needs somewhere to put it. Squeezing it into viewName or another existing label would be easy, but the debug report reads those labels one by one into a single line, and its content would change. So I add a separate viewTrail label and treat it as optional: a scene that has not assigned it simply displays no list. The text is also kept in the component and readable through ViewTrailText, so a report can pick it up even without the label.

Opening and closing matter as well. The trail is fed only by the refresh, so it knows nothing about what happens while the overlay is hidden. Carrying old steps over into a new opening would make two unrelated views look adjacent, and the exit cell of the last one would be misleading. So showPlayerPosView clears the trail when the overlay is not already showing. A second call while it is open leaves the trail alone, because the hit-check menu drives show and hide and a repeated show should not wipe what someone is reading.

Clearing on open rather than on hide has a further benefit: after closing the overlay, the last trail can still be read through ViewTrailText. I also make the clearing itself public, so a tester can start over just before a particular transition. While the overlay is open, the next refresh then records the current place again, with the entry cell being wherever the player stands at that moment rather than where they originally came in.

The comment above the null-view branch says every label is reset to dashes, which would no longer hold once a trail label exists, so it has to be reworded to name the room and view labels and to mention the trail. The header description should likewise state that the trail covers only the time the overlay is shown, since that is the first thing someone reading it would wonder about.

A test should drive a player from one view to another and check both lines, including the exit cell of the first and the absence of an exit on the newest. It should also cover a spell outside any view between two stays in the same view, a ninth place pushing out the first, many refreshes in one view still yielding one step, and hide followed by show starting an empty trail whereas show twice keeps it. One more case with viewTrail unassigned should confirm that the existing labels update as before and that ViewTrailText still returns the list.

@@ -2,7 +2,11 @@
  * Debug overlay that, while shown, refreshes every frame with the current field, room and view
  * from the scroll system and the player's cell position within that view. Hiding only sets alpha
  * to 0 and stops the refresh.
+ * While shown it also keeps a short trail of the places passed through, newest first. The trail
+ * knows nothing of the time the overlay is hidden and starts afresh each time it is opened.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,11 +27,30 @@
 	public Text playerCX;
 	public Text playerCY;
 
+	// Optional. When it is not assigned the trail is still kept, but not displayed.
+	public Text viewTrail;
+
 	private L2System l2sys;
 	private L2SystemCore sysCore;
 	private CanvasGroup myGroup;
 
 	private bool showFlg;
+
+	// One stay in a view, or one spell outside any view (which has no cells).
+	private class TrailStep {
+		public string place;
+		public bool hasCell;
+		public int inCX;
+		public int inCY;
+		public int outCX;
+		public int outCY;
+	}
+
+	private const int TrailMax = 8;
+
+	// Oldest step first.
+	private List<TrailStep> trail = new List<TrailStep> ();
+	private string trailText = "";
 
 	// Use this for initialization
 	void Awake () {
@@ -54,7 +77,8 @@
 		}
 
 		ViewProperty vw = scsys.getCurrentView ();
-		// Outside any view every label is reset to dashes and the player cell shows OUT.
+		// Outside any view the room and view labels are reset to dashes, the player cell shows OUT
+		// and the trail gets a step without cells.
 		if (vw == null) {
 			roomNo.text = "--";
 			roomName.text = "----";
@@ -67,6 +91,8 @@
 
 			playerCX.text = "OUT";
 			playerCY.text = "OUT";
+
+			stepTrail (fieldNo.text + ": OUT", false, 0, 0);
 
 		} else {
 
@@ -93,6 +119,57 @@
 
 			playerCX.text = pcx.ToString();
 			playerCY.text = pcy.ToString();
+
+			string place = fieldNo.text + ": " + roomNo.text
+				+ " (" + viewX.text + "," + viewY.text + ") " + viewName.text;
+			stepTrail (place, true, pcx, pcy);
+		}
+	}
+
+	// Adds a step when the place differs from the newest one. Otherwise only the last cell of the
+	// newest step moves along, which is not printed until the player has left that place.
+	private void stepTrail(string place, bool hasCell, int cx, int cy){
+		TrailStep step = trail.Count > 0 ? trail [trail.Count - 1] : null;
+		if (step == null || step.place != place) {
+			step = new TrailStep ();
+			step.place = place;
+			step.hasCell = hasCell;
+			step.inCX = cx;
+			step.inCY = cy;
+			trail.Add (step);
+			if (trail.Count > TrailMax) {
+				trail.RemoveAt (0);
+			}
+			setTrailText (buildTrailText ());
+		}
+		step.outCX = cx;
+		step.outCY = cy;
+	}
+
+	private string buildTrailText(){
+		StringBuilder sb = new StringBuilder ();
+		int newest = trail.Count - 1;
+		for (int i = newest; i >= 0; i--) {
+			TrailStep step = trail [i];
+			if (i < newest) {
+				sb.Append ("\n");
+			}
+			sb.Append (step.place);
+			if (step.hasCell) {
+				sb.Append (" in " + step.inCX + "," + step.inCY);
+				// The newest stay is still going on and has no exit cell yet.
+				if (i < newest) {
+					sb.Append (" out " + step.outCX + "," + step.outCY);
+				}
+			}
+		}
+		return sb.ToString ();
+	}
+
+	private void setTrailText(string text){
+		trailText = text;
+		if (viewTrail != null) {
+			viewTrail.text = text;
 		}
 	}
 
@@ -114,6 +191,10 @@
 	 */
 
 	public void showPlayerPosView(){
+		// Showing it again while it is already open keeps the trail.
+		if (!showFlg) {
+			clearViewTrail ();
+		}
 		showFlg = true;
 		myGroup.alpha = 1;
 		updateStatusView ();
@@ -124,6 +205,19 @@
 		myGroup.alpha = 0;
 	}
 
+	// While shown, the next refresh starts the trail again from the current place.
+	public void clearViewTrail(){
+		trail.Clear ();
+		setTrailText ("");
+	}
+
+	// One line per step, newest first. Stays readable after hiding, until the next opening.
+	public string ViewTrailText{
+		get{
+			return trailText;
+		}
+	}
+
 	public bool isShow{
 		get{
 			return showFlg;
